The shared text styling puts its shadow in the wrong place in two situations. A classic UI text that already has an outline gets that outline recoloured and shifted, and never receives a shadow. A TextMeshPro text still gets the Lumi shadow material when the Lumi SDF font is missing, so the replacement font is drawn with a material meant for another font.

Outlines should stay exactly as their owner set them, with the shadow added alongside and still not stacking on repeated calls. The shadow material should only go on together with the Lumi SDF font. Everything else should look as it does now.

Both `Aplicar` overloads set a font and then a shadow, and in both the shadow step relies on an assumption that does not always hold. The `Text` overload assumes that whatever `GetComponent<Shadow>()` returns is a shadow. The `TMP_Text` overload assumes that `LumiSombra` suits whatever font the text ended up with. Menus, hints and counters across the program go through these two methods, so a wrong assumption here shows up as a styling fault far from its cause.

In the `Text` case the cause is inheritance. In Unity UI, `Outline` derives from `Shadow`, and `GetComponent<Shadow>()` also matches derived types. Take a text with an opaque black `Outline` at distance (1, -1) and no shadow. Today the lookup returns the outline, so nothing is added, and the outline is overwritten with `Color(0, 0, 0.08, 0.6)` and `(1.5, -1.5)`. The text loses the outline it was given and still has no shadow. If it carries an outline first and a plain shadow second, the outline is again the one rewritten, and the real shadow keeps its old values.

The lookup has to accept only a component whose type is exactly `Shadow`. I go through `GetComponents<Shadow>()` in a small private helper and return the first exact match, or null. The same example then keeps its black outline at (1, -1) and gains a separate `Shadow` with the dark blue colour and the 1.5 offset. A second call finds that component and reuses it, so the protection against stacking survives. Testing for `is Outline` would be shorter, but any other effect derived from `Shadow` would still be taken over by mistake. Always adding a new component would bring the stacking back.

In the `TMP_Text` case the material is assigned whenever `LumiSombra` loads, even if `FuenteTMP` came back null, which its own doc comment says can happen. TextMeshPro answers a null font by falling back to its default one, and an SDF material samples the atlas of the font it was made for. `LumiSombra` is probably built on the `LumiSDF` atlas, so the fallback font's glyph coordinates would be read from the wrong texture and the letters would come out garbled. With `LumiSDF` absent and `LumiSombra` present, the present lines assign the mismatched material; the new ones leave the text with the material of its own font, readable though without the shadow.

For that check I read `_fuenteTMP` instead of the property. `FuenteTMP` has just been read at the top of the method, so the field already reflects the result, and asking the property again would repeat a failed load each time. I considered comparing the textures of the two materials, but that makes the styling depend on how the assets were generated, and the pairing that matters is simply this font with this material. I leave the font assignment alone, so the fallback font is chosen as before.

The ordinary paths keep their results. A TextMeshPro text with both assets present gets the same font, sprites and shadow material, and a missing `LumiSombra` still leaves the material untouched. A classic text with no effects gets one new `Shadow`, and one that already has a plain `Shadow` has it reused with the same colour and offset. The doc comments need to state the pairing and the treatment of outlines, since a reader would otherwise expect the material to go on regardless.

A test for the classic overload should start from an object with only an `Outline`, call `Aplicar` twice, and check that the outline's colour and distance are unchanged and that exactly one component of exact type `Shadow` exists. A second case should put the outline ahead of an existing shadow and check that only the shadow takes the new values. The TextMeshPro case needs a setup without `LumiSDF`, and should check that the shared material is not `LumiSombra`.

@@ -6,7 +6,9 @@
 /// Tipografía de las UI generadas por código, cargada con Resources.Load.
 /// Fuente: Resources/Lumi; mientras no exista, cae a la fuente integrada de Unity.
 /// FuenteTMP: Resources/LumiSDF; Iconos: Resources/BotonesSwitch (iconos de botón);
-/// material de sombra: Resources/LumiSombra.
+/// material de sombra: Resources/LumiSombra, que solo se aplica junto con LumiSDF.
+/// En los Text clásicos la sombra es un componente Shadow propio; si el texto ya lleva
+/// un Outline, se respeta tal como está.
 /// </summary>
 public static class TipografiaLumi
 {
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// There is no fallback here. If the asset is missing this returns null, and the load is
-    /// retried on every access because nothing was cached.
+    /// retried on every access because nothing was cached. Aplicar then leaves out the shadow
+    /// material as well, because that material only suits this font.
     /// </summary>
     public static TMP_FontAsset FuenteTMP
         => _fuenteTMP != null ? _fuenteTMP : (_fuenteTMP = Resources.Load<TMP_FontAsset>("LumiSDF"));
@@ -44,6 +47,10 @@
         texto.font = FuenteTMP;
         texto.spriteAsset = Iconos;
         texto.richText = true; // <color>/<size>/<b>/<i> y los <sprite> de botón de las pistas
+        // An SDF material samples the atlas of its own font. Without LumiSDF the text ends up
+        // with another font, and LumiSombra would garble its glyphs, so it keeps its material.
+        // The field is enough here: reading FuenteTMP above has already tried the load.
+        if (_fuenteTMP == null) return;
         if (_sombra == null) _sombra = Resources.Load<Material>("LumiSombra");
         // If the shadow material is missing, the text keeps its current material.
         if (_sombra != null) texto.fontSharedMaterial = _sombra;
@@ -55,11 +62,25 @@
         // El truncado corta la línea en la caja.
         texto.verticalOverflow = VerticalWrapMode.Truncate;
         // Sombra para que el texto no se pierda sobre fondos claros; se reutiliza si ya la lleva.
-        Shadow sombraUi = texto.gameObject.GetComponent<Shadow>();
+        Shadow sombraUi = SombraPropia(texto);
         // Reusing an existing Shadow stops repeated calls from stacking shadows.
         if (sombraUi == null) sombraUi = texto.gameObject.AddComponent<Shadow>();
         sombraUi.effectColor = new Color(0f, 0f, 0.08f, 0.6f);
         // The shadow sits 1.5 units right and down, dark blue at 60% opacity.
         sombraUi.effectDistance = new Vector2(1.5f, -1.5f);
     }
+
+    /// <summary>
+    /// Sombra que el texto ya lleva, o null si no lleva ninguna.
+    /// Outline hereda de Shadow, así que GetComponent&lt;Shadow&gt;() también lo devuelve;
+    /// por eso se compara el tipo exacto y los efectos derivados quedan intactos.
+    /// </summary>
+    static Shadow SombraPropia(Text texto)
+    {
+        foreach (Shadow efecto in texto.gameObject.GetComponents<Shadow>())
+        {
+            if (efecto.GetType() == typeof(Shadow)) return efecto;
+        }
+        return null;
+    }
 }
